The settings start test spells out the same preparation for each of its three cases: make a folder, switch the current directory to it, clear the cached settings, create the behaviour. Only the settings differ, yet they are buried in those steps, and a further case that misses one would quietly start from the previous case's settings. Let each case state just which settings it starts from, with the preparation kept in one place. The three cases, their checks, the contents of the settings file and the clean-up at the end must stay as they are.

The test for starting from settings has three cases: a file with a localhost entry, a folder with no file at all, and a file with only a production entry. Each one makes a folder with BeastHarness.NewFolder, assigns it to Environment.CurrentDirectory, sets the cached config to null by reflection and adds a BeastBehavior to a new GameObject. Two of them also call WriteSettings in between. What distinguishes the cases is one word and one URL, and that is the hardest thing to see when reading them.

The repetition is also a trap, because the steps depend on each other without saying so. The settings are held in a private static field, so a behaviour started without clearing it sees what an earlier Start left there. The directory is process-wide as well. If someone adds a fourth case and forgets the SetValue call, that case probably starts from the settings of the third or second one, and a passing check then means nothing.

The cause is that WriteSettings covers only the part about the file. It takes a folder that the caller has to create, and it leaves the switch of directory and the cache to the caller too. So both cases with a settings file carry a local folder variable, which the first case declares and the third assigns again, purely to hand the same path to two consumers. The order is also slightly odd: the current directory changes before the file is written, although nothing about writing the file needs that.

I want two small helpers that divide the work by what it is about. FolderWithSettings makes the folder, writes the file and returns the path. BehaviourIn takes a folder, makes it the current directory, clears the cache and returns a behaviour that has not been started. The three cases then differ only in the argument they pass: a localhost folder, a bare BeastHarness.NewFolder, or a production folder.

BehaviourIn deliberately stops short of calling Start. The first case needs the behaviour itself afterwards, since it registers it with the harness, and it captures the console output of Start. The second case captures output as well, while the third expects an exception. A helper that also started the behaviour would have to return both an object and some text, or swallow the difference between success and failure. Returning the unstarted behaviour lets each case keep its own way of calling Start.

I considered one helper that takes an environment name and a URL, with null meaning that no file is written. It would save a call, but the second case would read as a pair of nulls, and the reader would have to look up what that means. Passing a fresh folder says directly that there is nothing in it. I also considered a disposable object that restores the directory and the cache, but the existing finally block already does this in two lines, for a single test, so wrapping it gains little.

The reflection lookup has to move, because both BehaviourIn and the finally block need the field. A static readonly SettingsCache on the test class holds it, found with the same name and the same binding flags. The lookup only fetches the FieldInfo and does not change any settings, so doing it earlier than the test body has no effect on what the test sees. The comment that explains the cache at the top of the test has to follow, as the clearing before each Start no longer happens there.

Take the first case with a server URL of localhost:9000. Today the test makes a folder, enters it, and WriteSettings puts readonly_settings.json under Assets/Settings with one environment called localhost, whose Proto is http and whose Url is localhost:9000. With the helpers, FolderWithSettings("localhost", "localhost:9000") writes that same text to the same relative path, and BehaviourIn enters the folder and clears the cache before the component is added. Start therefore meets the same file, and the check still looks for that URL followed by /service.

In the second case the folder is empty both now and afterwards. Environment.CurrentDirectory receives the result of BeastHarness.NewFolder, the cache is null when the behaviour is created, and the expected line still names port 8080 on the loopback address. The argument to Console is evaluated before Console runs, so creating the behaviour stays outside the captured output, exactly as it is today with the inline expression.

The third case needs a little care about what sits inside Assert.Throws. Today the lambda creates the behaviour and starts it, while the folder and the file are prepared outside. I keep the preparation of the file outside by storing the path in a local first, so an InvalidOperationException from writing settings could not satisfy the check. The directory switch and the clearing of the cache do move into the lambda with BehaviourIn. Neither is a likely source of that exception type, and the behaviour's creation is already within the lambda.

One order does change: the settings file is now written before its folder becomes the current directory. That is harmless as long as BeastHarness.NewFolder returns an absolute path, and the present code already relies on it, because it enters the folder first and then combines the same path again to write the file. With a relative path that write would land in a nested folder and Start would not find it. The finally block keeps its place and still returns to the saved directory and clears the cache, so whichever case fails, later tests begin clean.

No new test is called for, since this concerns only how an existing one is put together and no product code is involved. What has to stay pinned down is every current check: the URL taken from the file, the provider status line, the ping through the started behaviour, the local default and the exception for the production-only file. All of those assertions remain with their expected values unchanged. A later case, such as a file with two environments, would then need a way to write that file, but not another copy of the directory and cache steps.

@@ -141,34 +141,52 @@
             return output.ToString();
         }
 
-        static void WriteSettings(string folder, string environment, string url)
-        {
-            Directory.CreateDirectory(Path.Combine(folder, "Assets", "Settings"));
+        /// <summary>
+        /// The private static field in which BeastBehavior keeps the settings once it has read
+        /// them.
+        /// </summary>
+        static readonly FieldInfo SettingsCache = typeof(BeastBehavior).GetField("s_cachedBeastConfig", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Makes a behaviour, not yet started, whose Start looks for its settings in the folder.
+        /// The current directory stays switched to that folder, so the caller has to restore it.
+        /// </summary>
+        static BeastBehavior BehaviourIn(string folder)
+        {
+            // Start looks for the settings relative to the current directory, and the cache is
+            // cleared so that it does not reuse what an earlier Start has read.
+            Environment.CurrentDirectory = folder;
+            SettingsCache.SetValue(null, null);
+            return new GameObject("game").AddComponent<BeastBehavior>();
+        }
+
+        /// <summary>
+        /// Makes a new folder that holds a settings file and returns the folder's path.
+        /// </summary>
+        static string FolderWithSettings(string environment, string url)
+        {
+            string folder = BeastHarness.NewFolder();
+            string settings = Path.Combine(folder, "Assets", "Settings");
+            Directory.CreateDirectory(settings);
             // The file holds a single environment, under the given name, that points at the URL
             // over http.
-            File.WriteAllText(Path.Combine(folder, "Assets", "Settings", "readonly_settings.json"),
+            File.WriteAllText(Path.Combine(settings, "readonly_settings.json"),
                 "{\"BeastConfig\":{\"Environments\":{\"" + environment + "\":{\"Proto\":\"http\",\"Url\":\"" + url + "\"}}}}");
+            return folder;
         }
 
         [Fact]
         public void StartReadsTheSettingsFileOrFallsBackToLocalhost()
         {
-            // The settings are cached in a private static field, which is cleared by reflection
-            // before each Start so the file is read again, and in finally so later tests are
-            // unaffected.
-            FieldInfo cache = typeof(BeastBehavior).GetField("s_cachedBeastConfig", BindingFlags.NonPublic | BindingFlags.Static);
+            // Each case starts a behaviour in a folder of its own. The finally block returns to
+            // the directory saved here and clears the settings cache once more, so later tests
+            // are unaffected.
             string working = Environment.CurrentDirectory;
             using (var h = new BeastHarness())
             {
                 try
                 {
-                    string folder = BeastHarness.NewFolder();
-                    // Start looks for the settings relative to the current directory, so each case
-                    // switches to its own folder.
-                    Environment.CurrentDirectory = folder;
-                    WriteSettings(folder, "localhost", h.Server.Url);
-                    cache.SetValue(null, null);
-                    var behaviour = new GameObject("game").AddComponent<BeastBehavior>();
+                    BeastBehavior behaviour = BehaviourIn(FolderWithSettings("localhost", h.Server.Url));
                     string lines = Console(behaviour.Start);
                     Assert.Contains("at URL: http://" + h.Server.Url + "/service", lines);
                     Assert.Contains("Account Provider Status - [DeviceAccount (enabled=True), FacebookAccount (enabled=False)", lines);
@@ -176,22 +194,18 @@
                     h.Behaviours.Add(behaviour);
                     Assert.Equal("up", h.Run(behaviour.Beast.GetService<CoreService>().PingMessage("up")));
 
-                    Environment.CurrentDirectory = BeastHarness.NewFolder();
-                    cache.SetValue(null, null);
-                    lines = Console(new GameObject("game").AddComponent<BeastBehavior>().Start);
+                    // A new folder holds no settings file, so Start uses the local default.
+                    lines = Console(BehaviourIn(BeastHarness.NewFolder()).Start);
                     Assert.Contains("at URL: http://127.0.0.1:8080/service", lines);
 
-                    folder = BeastHarness.NewFolder();
-                    Environment.CurrentDirectory = folder;
                     // This file has only a "production" entry, and Start throws for it.
-                    WriteSettings(folder, "production", h.Server.Url);
-                    cache.SetValue(null, null);
-                    Assert.Throws<InvalidOperationException>(() => new GameObject("game").AddComponent<BeastBehavior>().Start());
+                    string production = FolderWithSettings("production", h.Server.Url);
+                    Assert.Throws<InvalidOperationException>(() => BehaviourIn(production).Start());
                 }
                 finally
                 {
                     Environment.CurrentDirectory = working;
-                    cache.SetValue(null, null);
+                    SettingsCache.SetValue(null, null);
                 }
             }
         }
